The auction screen UI repeats the same small decisions in many places. Every button has its own null test when its click is hooked up, every click handler has its own test for whether the scene is listening, the register-tab condition is written twice in opposite forms, and the selected player's price display asks several times whether weekly data exists. A new button or a changed rule means touching many near-identical lines, and one is easily missed. Please have each rule stated once. What the screen shows, which clicks reach the scene and the existing public methods must stay the same.

This class draws the auction screen and passes clicks on to whoever set its delegate properties. That is a thin job, but the code for it is thick with repetition. The repetition falls into four groups: hooking up buttons, forwarding clicks, choosing which button a tab shows, and filling in the two price labels. None of it is wrong today. The trouble is that each rule exists in several copies, and nothing keeps the copies in step.

The hookup part of Init is the plainest case. Six statements in a row test a button field against null and then call EventDelegate.Add on that button's onClick with the matching handler. The button name appears twice in every line, so a line copied for a seventh button can easily test one field and bind another. I want the null rule in one private method that takes the button and the handler, so that each line in Init only pairs a button with what it does.

The parameter type for that handler needs some care. The current calls pass plain method groups to EventDelegate.Add, and the NGUI type behind that overload is EventDelegate.Callback, a delegate with no arguments and no result. Taking that type in the helper lets Init keep passing the method groups directly. I prefer this to wrapping the handlers in lambdas, because NGUI treats a delegate whose target is a MonoBehaviour method differently from a raw one, and I see no reason to move the bindings from one kind to the other.

The null test in the helper is on a parameter of type UIButton, so it still uses Unity's own equality operator, exactly as the test on the fields does. A button left unassigned in the inspector is still skipped silently. If I typed the parameter as a plain object, the comparison would become a reference check and could treat a destroyed or unassigned button differently, so the concrete type matters here.

Click forwarding has the same shape six times over. OnClickGoods, OnClickListing, OnClickTab, OnClickFavorite, OnClickRegist and OnClickRecord each compare their delegate property with null and then invoke it. Three of them carry an int and three carry nothing, and that is the only structural difference. Two overloads of one private method cover both, one for dgOnUIEvent and one for dgOnUIEventArg1 with its int argument. Dropping a click while nobody is listening then becomes a rule with one obvious home per delegate type.

I considered giving the delegate properties empty default handlers so that no null test is needed at all. That only works until somebody assigns null, and the properties have public setters, so the test would still be the safer choice. The null-conditional operator would also shorten the handlers, but it depends on the language version the project builds with, which I would have to check, and it would still leave the rule spelled out in every handler.

With the forwarding in one place, the five simple handlers shrink to a single statement each. The tab handlers beside them, such as OnClickTabRegist, are already written on one line, so I follow that form. OnClickFavorite, OnClickRegist and OnClickRecord stay public under the same names, because a prefab may refer to them by name through the inspector. OnClickGoods and OnClickListing stay private and keep their int parameter, since the listing handler is assigned to onClickItem in Init as a method group and the goods handler probably is too.

OnClickTab is slightly different because it plays a sound first, and the comment above that call says the sound plays even when no handler is set. The sound therefore has to stay outside the shared forwarding and ahead of it. Only the two lines after it, the null test and the call with the state cast to int, go through the helper. The cast stays in OnClickTab, since it is the one place that still knows the value is an AuctionState.

Take a concrete click. If onClickGoods is null and a row with index 3 is pressed, the present OnClickGoods finds the null and returns. Afterwards it passes null and 3 to the helper, which finds the same null and returns. If the delegate is set, it receives 3 in both versions. The only difference is that the property is read once instead of twice, and with an auto-property that cannot be noticed.

In ApplyState, the favorite button is shown when the state is not Regist and the register button when it is. Those are one condition and its negation, written as two separate comparisons against the same enum value. I give the condition a local name and use it and its inverse. For Regist the present code passes false for the favorite button and true for the register button, and for Main it passes true and false. The named condition gives the same pairs. The SetButton call that follows, which disables the register button whatever the tab, is not part of this rule and keeps its position.

ApplySelectInfo is where the logic itself is tangled. It tests weekly against null once for today's price and again to obtain the high day, then tests that result separately for the high price. The second test exists only to carry a null forward so that the third can turn it into "--". It reads more directly if both texts begin as "--" and are replaced inside a single branch that runs when weekly exists, with the high price nested under its own check. This takes more lines than the conditional expressions, but each question is asked once, and the fallback is the visible starting point.

Two inputs show that the result holds. With weekly null, the present code writes "--" to both labels, and the new code skips the branch and writes the same two texts. With a weekly whose todayPrice is 5000 and whose GetHighAuctionInfo returns null, today's label receives whatever GetMoneyText gives for 5000 and the high label receives "--", before and after. A todayPrice of 0 is still passed to GetMoneyText and not replaced by dashes, because the branch depends on weekly and not on the amount. The texts are now computed before either price label is written, which would matter only if GetHighAuctionInfo threw an exception.

The comment in ApplySelectInfo describes the null cases and has to follow the new form, so I reword it to say that the texts stay "--". The note about row clicks arriving with the index given to AddGoods remains true and moves just above the handler it describes. The scene assigns all six delegate properties and calls ApplyState and ApplySelectInfo with the arguments it uses today, and none of those signatures move, so no caller needs to follow.

A test should pin the behaviour that the repetition currently protects. It should check that Init survives an unassigned button and still binds the rest, that each handler does nothing with a null delegate and otherwise calls it exactly once, and that index and tab values arrive unchanged. For the price labels, three cases are enough: no weekly data, weekly data without a high day, and weekly data with one. A check of ApplyState for all three tabs would cover the named condition, including that the register button starts out disabled.

@@ -61,12 +61,21 @@
         uiListingList.Init(gameObject, "Listing");
         uiListingList.onClickItem = OnClickListing;
 
-        if (button_TabMain != null) EventDelegate.Add(button_TabMain.onClick, OnClickTabMain);
-        if (button_TabFavorite != null) EventDelegate.Add(button_TabFavorite.onClick, OnClickTabFavorite);
-        if (button_TabRegist != null) EventDelegate.Add(button_TabRegist.onClick, OnClickTabRegist);
-        if (button_Favorite != null) EventDelegate.Add(button_Favorite.onClick, OnClickFavorite);
-        if (button_Regist != null) EventDelegate.Add(button_Regist.onClick, OnClickRegist);
-        if (button_Record != null) EventDelegate.Add(button_Record.onClick, OnClickRecord);
+        BindButton(button_TabMain, OnClickTabMain);
+        BindButton(button_TabFavorite, OnClickTabFavorite);
+        BindButton(button_TabRegist, OnClickTabRegist);
+        BindButton(button_Favorite, OnClickFavorite);
+        BindButton(button_Regist, OnClickRegist);
+        BindButton(button_Record, OnClickRecord);
+    }
+
+    /// <summary>
+    /// Hooks a click handler to a button; a button left unassigned in the inspector is skipped.
+    /// </summary>
+    static void BindButton(UIButton button, EventDelegate.Callback callback)
+    {
+        if (button != null)
+            EventDelegate.Add(button.onClick, callback);
     }
 
     /// <summary>
@@ -79,8 +88,9 @@
         ApplySelectInfo(string.Empty, null);
         // The favorite button shows on the Main and Favorite tabs and the register button only on
         // Regist. The register button starts disabled until EnableRegist turns it on.
-        UIUtil.SetActive(button_Favorite, stat != PlayerRecruit.AuctionState.Regist);
-        UIUtil.SetActive(button_Regist, stat == PlayerRecruit.AuctionState.Regist);
+        bool isRegist = (stat == PlayerRecruit.AuctionState.Regist);
+        UIUtil.SetActive(button_Favorite, !isRegist);
+        UIUtil.SetActive(button_Regist, isRegist);
         UIUtil.SetButton(button_Regist, false);
     }
 
@@ -121,11 +131,20 @@
     public void ApplySelectInfo(string name, Auction.WeeklyPrice weekly)
     {
         UIUtil.SetLabel(label_SelectName, name);
-        // A null weekly shows "--" for both prices, and the high price also shows "--" when
+        // Both texts stay "--" when weekly is null, and the high price also stays "--" when
         // GetHighAuctionInfo returns null.
-        UIUtil.SetLabel(label_TodayPrice, weekly != null ? Manage.Utility.GetMoneyText(weekly.todayPrice) : "--");
-        Auction.WeeklyPrice.DayInfo high = (weekly != null) ? weekly.GetHighAuctionInfo() : null;
-        UIUtil.SetLabel(label_HighPrice, high != null ? Manage.Utility.GetMoneyText(high.price) : "--");
+        string todayText = "--";
+        string highText = "--";
+        if (weekly != null)
+        {
+            todayText = Manage.Utility.GetMoneyText(weekly.todayPrice);
+
+            Auction.WeeklyPrice.DayInfo high = weekly.GetHighAuctionInfo();
+            if (high != null)
+                highText = Manage.Utility.GetMoneyText(high.price);
+        }
+        UIUtil.SetLabel(label_TodayPrice, todayText);
+        UIUtil.SetLabel(label_HighPrice, highText);
     }
 
     public void EnableRegist(bool enable)
@@ -139,25 +158,33 @@
         UIUtil.SetLabel(label_RegistCount, string.Format("{0}/{1}", count, max));
     }
 
-    void OnClickGoods(int index)
-    {
-        // Row clicks from uiGoodsList arrive with the index that was given to AddGoods.
-        if (onClickGoods != null)
-            onClickGoods(index);
-    }
-
-    void OnClickListing(int index)
-    {
-        if (onClickListing != null)
-            onClickListing(index);
-    }
+    /// <summary>
+    /// Hands a click to the scene; while the delegate is null, the click is dropped.
+    /// </summary>
+    static void ForwardClick(dgOnUIEvent onClick)
+    {
+        if (onClick != null)
+            onClick();
+    }
+
+    /// <summary>
+    /// The same for a click that carries a value: a row index or an AuctionState cast to int.
+    /// </summary>
+    static void ForwardClick(dgOnUIEventArg1 onClick, int arg)
+    {
+        if (onClick != null)
+            onClick(arg);
+    }
+
+    // Row clicks from uiGoodsList arrive with the index that was given to AddGoods.
+    void OnClickGoods(int index) { ForwardClick(onClickGoods, index); }
+    void OnClickListing(int index) { ForwardClick(onClickListing, index); }
 
     void OnClickTab(PlayerRecruit.AuctionState stat)
     {
         // The tab sound plays even when no handler is set.
         AppSound.PlayUISound(UIEffectSound.Ok, true);
-        if (onClickTab != null)
-            onClickTab((int)stat);
+        ForwardClick(onClickTab, (int)stat);
     }
 
     /// <summary>
@@ -168,21 +195,7 @@
     public void OnClickTabFavorite() { OnClickTab(PlayerRecruit.AuctionState.Favorite); }
     public void OnClickTabRegist() { OnClickTab(PlayerRecruit.AuctionState.Regist); }
 
-    public void OnClickFavorite()
-    {
-        if (onClickFavorite != null)
-            onClickFavorite();
-    }
-
-    public void OnClickRegist()
-    {
-        if (onClickRegist != null)
-            onClickRegist();
-    }
-
-    public void OnClickRecord()
-    {
-        if (onClickRecord != null)
-            onClickRecord();
-    }
+    public void OnClickFavorite() { ForwardClick(onClickFavorite); }
+    public void OnClickRegist() { ForwardClick(onClickRegist); }
+    public void OnClickRecord() { ForwardClick(onClickRecord); }
 }
